An image watermark row can only take its file through the side button's picker dialog. Someone who already has the picture in a file manager window must browse to it again. Let the user drop a supported image file anywhere on an image row and have it used just as if it had been picked. The row should show while the file hovers whether it will be accepted, and it should become the selected row once the file is dropped. Anything the picker's file types do not cover is refused. Text rows and the picker itself stay as they are.

Today there is one way to give an image row its file by hand: the side button opens a file dialog, and on OK the handler writes `filterDialog.FileName` into `_textBoxWatermarkText.Text`. The comment beside that assignment says what follows from it: TextChanged stores the path in `Watermark.Text` and, once the control is loaded, sizes the image rectangle. So everything after the choice hangs off the text box, and a second way of choosing a file only has to reach that same assignment.

That settles the main design question. I could have a drop write `Watermark.Text` directly, but then the box would show the old path and the sizing and notification tied to TextChanged would not run. Instead I give the assignment a small method, `SetImagePath`, and call it from both the dialog and the drop. The comment about TextChanged moves there too, since it now explains both callers.

The next question is which files a drop may accept. The only list of supported types sits inside the dialog code as a chain of string pieces from `"*.jpg;"` to `"*.tiff"`. A drop check needs extensions rather than a pattern, and a second hand-written list would drift the first time someone adds a format. I move the ten extensions into one static array, `SupportedImageExtensions`, and build the pattern from it.

The dialog must not notice that move. Prefixing each extension with an asterisk and joining with semicolons gives `*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.emf;*.wmf;*.exif;*.ico;*.tiff`, the same characters in the same order as the literal chain. The Aggregate that follows still sees an entry starting with `*.`, so it still wraps it as the label, the patterns in brackets, and the patterns again between pipes. I leave that part alone.

For the drop target itself I register the table panel rather than each child. It is docked to fill the row and holds the check box, the layout panel and the button. Windows offers a drag to the nearest ancestor that is registered when the window under the cursor is not, so one registration should cover the text box and the button as well. It remains to be checked that none of the custom child controls turns on `AllowDrop` for itself, because such a child would take the drag first.

Only image rows get this. On a text row the box holds the watermark's wording, and a dropped path would replace it with something the user never meant to print over a video. The check on `Watermark.Type` sits where the controls are assembled, next to the `AddRange` call, so a text row never becomes a drop target and its behaviour does not move at all.

`GetDroppedImagePath` decides acceptance and returns either the path or null. It asks the data object for `DataFormats.FileDrop`, which gives null for dragged text or a browser link that carries no file. It then requires exactly one path, because a row holds one image and silently taking the first of several would be a guess. Refusing the whole drop is clearer, and the cursor says so before the button is released.

The file must also exist, checked with `File.Exists`, which is false for a folder. A folder called `logos.png` is therefore refused even though its name ends in a supported extension. The extension comparison ignores case, since cameras and older tools often write names in capitals. I do not open the image while it hovers: decoding a large picture during a drag would make the cursor stutter, and a damaged file then goes down the same path as a damaged file chosen in the dialog.

Two inputs show the difference. Take `C:\logos\brand.PNG` dragged onto an image row. With the present code nothing in the row's setup makes it a drop target, so the only route is the dialog. With the new code the path exists, its extension `.PNG` matches `.png`, the effect becomes Copy, and releasing the mouse puts `C:\logos\brand.PNG` into the text box. Now take `C:\logos\notes.txt`: the extension is not in the array, the method returns null, and the effect is None. The same goes for a file ending in `.tif`, which the present pattern does not list either; widening the formats is a separate decision.

The effect is masked with `AllowedEffect`, so a source that permits only a move gets None instead of a copy it never offered. I want Copy and never Move, because the row only refers to the file by path, and a move could lead the source to delete the very file the watermark needs. WinForms carries the effect set on entry through the rest of the hover, so there is no need for a DragOver handler that would repeat the file check on every mouse movement.

The cursor alone is easy to miss on such a thin row, so an accepted drag also turns the border to the highlight colour. Those two colours are written out twice today, once for the initial `BorderColor` and once in the binding's Format handler. A third and fourth copy would be hard to defend, so `GetBorderColor` now supplies them everywhere, with the same values: 28, 163, 233 when highlighted and 63, 73, 87 otherwise.

I considered driving the hover highlight through `Selected`, since the binding already recolours the border from it. That would be wrong: merely passing over a row would change the selection and tell listeners about it. Setting the panel's `BorderColor` directly is safe, because the binding uses `DataSourceUpdateMode.Never` and so does not write the colour back to its source. When the drag leaves, the border is set from `Selected` again, so a row that was already selected stays blue and any other row returns to grey.

On a successful drop the handler calls `SelectThis` first and then sets the path. The edit form subscribes to both `SelectedEvent` and `ParameterChanged` on each row, so it probably wants to know which row is current before that row's image changes. This is the one thing a drop does that the dialog does not, and it fits, since the user has just pointed at the row. The path is looked up again at drop time; if the file has vanished since the hover, nothing is selected or written, and the border still goes back to its proper colour.

A test should pin the acceptance rule with a real temporary file: one `.PNG` file is accepted, while two files, a folder named like an image, a `.txt` file and a plain text payload are all refused. It should also pin the joined filter pattern, character for character. By hand I would check dropping over the text box and over the button, dragging across a selected and an unselected row and out again, and that a text row still refuses every file.

@@ -48,6 +48,15 @@
         /// </summary>
         private volatile bool _selected;
         private volatile bool _checked;
+        /// <summary>
+        /// Image types a row accepts, each with its leading dot. The picker's filter and the drop
+        /// check both read this list, so the two ways of choosing a file stay in step.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions =
+            {
+                ".jpg", ".jpeg", ".png", ".bmp", ".gif",
+                ".emf", ".wmf", ".exif", ".ico", ".tiff"
+            };
 
         #endregion Fields
 
@@ -296,7 +305,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 3,
-                BorderColor = Selected ? Color.FromArgb(28, 163, 233) : Color.FromArgb(63, 73, 87),
+                BorderColor = GetBorderColor(Selected),
                 BorderSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             // Three columns: the check box sized to its content, the text area taking the rest,
@@ -310,7 +319,7 @@
                 // above, and queues an Invalidate so the new border gets painted.
                 tablePanel.AddDataBinding(control => control.BorderColor, this, control => control.Selected, false, DataSourceUpdateMode.Never).Format += (sender, args) =>
                 {
-                    args.Value = Convert.ToBoolean(args.Value) ? Color.FromArgb(28, 163, 233) : Color.FromArgb(63, 73, 87);
+                    args.Value = GetBorderColor(Convert.ToBoolean(args.Value));
 
                     tablePanel.BeginInvokeIfRequired(
                         new Action<Control>(control =>
@@ -414,16 +423,7 @@
                                 var filter = new[]
                                     {
                                         Lang.Get("supported_image"),
-                                        "*.jpg;" +
-                                        "*.jpeg;" +
-                                        "*.png;" +
-                                        "*.bmp;" +
-                                        "*.gif;" +
-                                        "*.emf;" +
-                                        "*.wmf;" +
-                                        "*.exif;" +
-                                        "*.ico;" +
-                                        "*.tiff"
+                                        string.Join(";", SupportedImageExtensions.Select(extension => "*" + extension).ToArray())
                                     }
                                         .Aggregate(string.Empty, (result, line) =>
                                             {
@@ -440,12 +440,9 @@
                                         AutoUpgradeEnabled = false
                                     })
                                 {
-                                    // Writing the chosen path into the text box raises
-                                    // TextChanged, which stores it in Watermark.Text and, once
-                                    // loaded, sizes the image rectangle.
                                     if (filterDialog.ShowDialog(this) == DialogResult.OK)
                                     {
-                                        _textBoxWatermarkText.Text = filterDialog.FileName;
+                                        SetImagePath(filterDialog.FileName);
                                     }
                                 }
                                 break;
@@ -528,6 +525,12 @@
 
             // Set controls location.
             tablePanel.Controls.AddRange(new Control[] { _chkEnabled, layoutPanel, button });
+
+            // Text rows hold the wording itself, so a dropped path would only overwrite it.
+            if (Watermark.Type == WatermarkType.Image)
+            {
+                EnableImageDrop(tablePanel);
+            }
 
             // Runs when the control loads. It attaches the sizing handler, then pushes the model
             // text into the empty text box, which raises both TextChanged handlers when that text
@@ -723,6 +726,78 @@
             }
         }
 
+        /// <summary>
+        /// Border colour of the row, highlighted or normal.
+        /// </summary>
+        private static Color GetBorderColor(bool highlighted)
+        {
+            return highlighted ? Color.FromArgb(28, 163, 233) : Color.FromArgb(63, 73, 87);
+        }
+
+        /// <summary>
+        /// Takes an image path chosen in the picker or dropped on the row. Writing it into the text
+        /// box raises TextChanged, which stores it in Watermark.Text and, once loaded, sizes the
+        /// image rectangle.
+        /// </summary>
+        private void SetImagePath(string path)
+        {
+            _textBoxWatermarkText.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path when the data holds exactly one existing file of a
+        /// supported image type, otherwise null.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return SupportedImageExtensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Lets an image file be dropped anywhere on the row. The panel fills the row, and a drag
+        /// over a child that is no drop target itself is offered to the panel. The border is
+        /// highlighted while an acceptable file hovers, without touching Selected.
+        /// </summary>
+        private void EnableImageDrop(WImageTableLayoutPanel tablePanel)
+        {
+            var setBorder = new Action<bool>(highlighted =>
+                {
+                    tablePanel.BorderColor = GetBorderColor(highlighted);
+                    tablePanel.Invalidate();
+                });
+
+            tablePanel.AllowDrop = true;
+
+            tablePanel.DragEnter += (sender, args) =>
+                {
+                    args.Effect = GetDroppedImagePath(args.Data) != null ? args.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+
+                    setBorder(Selected || args.Effect != DragDropEffects.None);
+                };
+            tablePanel.DragLeave += (sender, args) =>
+                {
+                    setBorder(Selected);
+                };
+            tablePanel.DragDrop += (sender, args) =>
+                {
+                    // Looked up again, since the file may have gone while it hovered.
+                    var path = GetDroppedImagePath(args.Data);
+                    if (path != null)
+                    {
+                        SelectThis();
+                        SetImagePath(path);
+                    }
+
+                    setBorder(Selected);
+                };
+        }
+
         #endregion Methods
 
         #region Event Invokers
